When a row in the language table has no text for the player's current language, the game shows an empty label. This happens when the cell is blank, or when the table has no column for that language at all, which matters for a newly added language like GER. Instead, the text from a fallback language, English by default, should be shown, so untranslated strings stay readable. UI code should also be able to ask whether a given key is showing fallback text, for example to adjust layout. Keys that are translated must behave exactly as today.

Parse builds a `desc` array sized by `LangType.OutOfIndex`. It fills one slot per header column that names a language, and then stores only `desc [(int)langType]` under the key, provided the key is not already present. Nothing checks what that slot holds. A blank cell under the current language's column is stored as an empty string. If the header has no column for the current language, the slot is never written and `null` is stored. `Get` then passes that value to `Util.GetUTF16Encoding`. At best the player sees an empty label, and a null may well fail further down. The missing-key path, which returns the key itself, does not help here, because the key is present.

The fix belongs in Parse. That is the one moment when every language's text for a row is in hand. Once the row is reduced to a single string, the other columns are gone, so a fallback at `Get` time would need the whole table to be kept. That would undo the file's deliberate choice of storing only the current language. So when the current language's slot is null or empty, I take the fallback language's slot instead, as long as that slot has text. If the fallback is also empty, I store the original value unchanged, so the outcome in that case is the same as today.

The fallback language is a public static `fallbackLangType` that defaults to `LangType.ENG`. ENG is already the default the file picks when the system language is unknown, so it is the natural choice. A game can point it elsewhere before the table loads. Changing it later does not reload anything, and the doc comment says so. Because it is a plain field, someone could set it to `OutOfIndex`. A small helper therefore checks that the index lies inside `desc` before reading it. The helper also returns false when the fallback equals the current language, since substituting a slot with itself is pointless and would wrongly mark the key as a fallback.

The second half of the request is to let UI code tell when a key shows fallback text. I keep a `HashSet<string>` of such keys. A key goes into the set only on the branch that actually substitutes text. Since the first row with a given key wins, a duplicate later row can never add or remove the mark. The public query is `IsFallback(key)`. Like `ContainsKey`, it does not trigger loading, so it reports on whatever table is currently loaded. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The set must stay in step with the dictionary, and the dictionary is reset in three places. `LoadLocalTable` and `LoadTable(string)` each call `mDictionary.Clear ()` before reading. I clear the fallback set beside each call, so switching language through `ChangeLangType` cannot leave stale marks from the previous language. The `dictionary` setter replaces the whole table, or marks it unloaded when given null. Marks recorded against the old table say nothing about the new one, so the setter clears the set as well.

Here is a concrete case. The header is `Key`, `ENG`, `KOR`, the row is `BtnOk`, `OK`, followed by an empty cell, and the current language is KOR. Today `desc[KOR]` is the empty string, so `BtnOk` maps to an empty string. With the change, `BtnOk` maps to "OK" and `IsFallback("BtnOk")` is true. A second case is a table with no GER column while the player has GER selected. Today every key maps to null. Afterwards every key carries its ENG text and is marked as a fallback.

A fully translated row is unaffected. If `desc[KOR]` is "확인", that string is stored exactly as before, and the key never enters the set. The key/row count, the first-row-wins rule, the skipping of short rows, and the `\n` replacement all run before the new branch and are untouched. The set is simply empty when every cell is filled.

One subtlety concerns fonts. `GetFont` still returns the font for `mLanguage`, not for the fallback language. For THA that means English text rendered with NotoSansThai-Bold, which probably covers Latin glyphs. For the other languages the font is either the same NotoSans-Bold or a Korean font that also carries Latin. Switching fonts per key would be a much larger change, and `IsFallback` gives UI code what it needs if a label does want to react.

I also considered filling missing cells when the table file is built instead of at load time. That would leave a runtime-added language with an empty column broken, and it would hide which keys still need translating. Doing it in Parse covers both the blank-cell case and the missing-column case in one spot.

A test should load a small table through `ParseData`, with a header line followed by rows, and pin down four things. With KOR current, a row with a blank KOR cell yields the ENG text from `Get` and `IsFallback` true. A row with both cells filled yields the KOR text and `IsFallback` false. A row with both cells blank yields the empty string. With the current language equal to `fallbackLangType`, no key is ever marked. After a reload, or after assigning the `dictionary` setter, previously marked keys report false.

@@ -35,6 +35,15 @@
 	static private Dictionary<string, Font> mFonts = new Dictionary<string, Font>();
 	public static bool isLoadTable = false;
 	static private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+	/// <summary>
+	/// Language whose text is stored when the current language's cell for a key is empty or its
+	/// column is missing. Set it before the table loads; changing it does not reload the table.
+	/// </summary>
+	public static LangType fallbackLangType = LangType.ENG;
+	/// <summary>
+	/// Keys whose stored text came from fallbackLangType in the currently loaded table.
+	/// </summary>
+	static private HashSet<string> mFallbackKeys = new HashSet<string>();
 	static private string mLanguage = string.Empty;
 
 	/// <summary>
@@ -188,6 +197,7 @@
 		} 
 
 		mDictionary.Clear ();
+		mFallbackKeys.Clear ();
 		LoadLocalData (fileName);
 		// The header belongs to one file only.
 		_Header = null;
@@ -238,6 +248,7 @@
 		} 
 
 		mDictionary.Clear ();
+		mFallbackKeys.Clear ();
 		LoadFile (fileName);
 		_Header = null;
 
@@ -268,8 +279,23 @@
 		}
 
 		// The first row with a key wins; only the current language's column is stored.
-		if (!mDictionary.ContainsKey (key))
-			mDictionary.Add (key, desc [(int)langType]);
+		// An empty or missing cell takes fallbackLangType's text when that text exists.
+		if (!mDictionary.ContainsKey (key)) {
+			string text = desc [(int)langType];
+			if (string.IsNullOrEmpty (text) && HasFallbackText (desc)) {
+				text = desc [(int)fallbackLangType];
+				mFallbackKeys.Add (key);
+			}
+			mDictionary.Add (key, text);
+		}
+	}
+
+	// True when fallbackLangType is a valid language other than the current one and has text.
+	static private bool HasFallbackText(string[] desc) {
+		int index = (int)fallbackLangType;
+		if (index < 0 || index >= desc.Length || index == (int)langType)
+			return false;
+		return !string.IsNullOrEmpty (desc [index]);
 	}
 
 	public static bool VarifyKey(string keyValue) {
@@ -285,6 +311,8 @@
 			// Assigning null marks the table unloaded, so the next read reloads it.
 			isLoadTable = (value != null);
 			mDictionary = value; 
+			// Fallback marks belong to the replaced table.
+			mFallbackKeys.Clear ();
 		} 
 	}
 
@@ -304,6 +332,15 @@
 	{
 		// Does not trigger loading.
 		return mDictionary.ContainsKey (key);
+	}
+
+	/// <summary>
+	/// True when the text stored for key came from fallbackLangType because the current
+	/// language had no text for it. Does not trigger loading.
+	/// </summary>
+	static public bool IsFallback(string key)
+	{
+		return mFallbackKeys.Contains (key);
 	}
 
 	static public Font GetFont() {
